Push-to-talk can get stuck on. A press is accepted, but its release is still run through the keyboard and device checks, so if the control that ends the action is a keyboard key or belongs to another device, the release is dropped and the talking state stays true. The opposite also happens: a press refused off the ATC interface can still send listeners a release if the user is back on the interface when letting go. Every accepted press should end with one release, whatever reports it, and a refused press should produce nothing. The rules for starting to talk stay the same.

OnPushToTalk treats a press and its release as two unrelated callbacks. Each has to get past the keyboard filter, the ATC interface check and ValidateDeviceId before anything happens. That is right for a press, because those checks decide who may start talking. It is wrong for a release, because by then the question is settled and the only thing left is to close what was opened.

The present code half admits this. The ATC condition makes an exception for a canceled callback while pushToTalkDown is true, so that a press begun on the interface can end after the user leaves it. The keyboard filter sits above that exception and returns first, and the device check has no such exception either. A release refused by either one leaves pushToTalkDown true, and onPushToTalk never gets its false.

This is reachable because an action can have several bound controls. As I understand the Input System, a button action stays in progress while any of its controls is still actuated, and the canceled callback carries the control that ended it. That need not be the one that started it. Rebinding is a second probable route: KeyRebindElement loads binding overrides into the same PlayerInput actions, so the device stored for the action may differ between press and release.

Take a joystick button pressed on the ATC interface. The started callback sets pushToTalkDown to true and invokes onPushToTalk with true. While it is held, the user also presses a keyboard key bound to the same action, lets go of the joystick, then lets go of the key. The canceled callback arrives with a path such as "/Keyboard/space". Today the first check matches "keyboard" and returns, so the flag stays true. With the new code the canceled phase is handled before that check, the held press is found, and listeners get exactly one false.

The opposite fault comes from the same cause. Suppose isOnAtcInterface is false when the button goes down: the started callback is refused and no true goes out. The user then moves to the interface and lets go. Now isOnAtcInterface is true, the device is the right one, and the canceled branch sets the flag to false and invokes false. Listeners hear the end of a transmission that never began. Under the new code that callback finds no accepted press and does nothing.

Both cases need the same missing fact: whether this handler accepted the press that is now ending. I keep it in a private field, pushToTalkHeld, set when the started callback passes every check and cleared when the press ends. The canceled phase goes straight to EndPushToTalk, which returns if nothing is held and otherwise sets pushToTalkDown to false and invokes onPushToTalk with false, in the same order as now.

I could test pushToTalkDown.Value instead, as the ATC exception does. I prefer not to, because it is a shared value object and other code can probably write to it. If something else set it to true, the release of a refused keyboard press would end a transmission this handler never began. A private field answers only for presses accepted here, so lifting the checks from the release does not give a refused device a new way to interrupt someone.

The other option the code suggests is to copy the ATC exception into the keyboard and device checks. That would fix the stuck state, but the same compound condition would stand in three places, any later check would need it too, and the stray false after a refused press would remain. Handling the canceled phase once, at the top, makes the checks below purely about starting. The ATC condition can then shrink to a plain test of isOnAtcInterface, since no canceled callback reaches it.

One small difference follows from using the private field. If other code clears pushToTalkDown during a hold and the user leaves the interface before letting go, the present condition drops the release, while the new code still sends the false. I think that is correct, since listeners were given a true for that press, and setting an already false flag to false should be harmless. Whether any listener reacts badly to it still has to be checked.

There is a limit I accept. If the joystick is let go while a refused key is still down, the action itself probably has not ended, so no canceled callback comes until the key is released too. Talking then lasts a little longer than it should, but it does end. Closing that gap would mean polling the original control every frame, which is a heavier mechanism with its own questions about analogue triggers and unplugged devices, so I leave it out.

The comments have to follow the behaviour. The header says push-to-talk goes through the keyboard, device and ATC checks without separating press from release, so it needs to say that those checks govern only the beginning. The note on the keyboard filter says only non-keyboard devices can drive the action, which becomes true of starting it alone. The note explaining the ATC exception goes away with the exception, and the performed phase still changes nothing.

Tests should pin down pairs of callbacks rather than single ones. An accepted press followed by a canceled callback from a keyboard control, from a device with a different description, or off the interface should each give one true, then one false, with pushToTalkDown false at the end. A press refused for any of the three reasons, followed by a release on the interface from the stored device, should invoke nothing. A second canceled callback after a finished press should be silent, and an ordinary press and release on the stored device should give the same true and false as today.

@@ -3,8 +3,10 @@
  * bring-to-front, action one and taxi arrows ignore keyboard controls and pass through
  * ValidateDeviceId, which compares the triggering device with the one stored in
  * InputBindingInstance for that action. The first three of these also require the ATC interface
- * flag to be set. Tab, Enter and Escape fire from any device when their action starts, and the
- * scroll wheel maps to zoom by its sign.
+ * flag to be set. For push-to-talk these checks only decide whether a press may begin: once a
+ * press is accepted its release always goes through, whichever control or device reports it, and
+ * a release without an accepted press is ignored. Tab, Enter and Escape fire from any device when
+ * their action starts, and the scroll wheel maps to zoom by its sign.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -26,39 +28,51 @@
     [SerializeField] private VoidEvent onZoomIn;
     [SerializeField] private VoidEvent onZoomOut;
 
+    // True from the moment OnPushToTalk accepts a press until that press has ended. This is kept
+    // apart from pushToTalkDown, which is a shared value, so that a release is only ever matched
+    // with a press that was accepted here.
+    private bool pushToTalkHeld;
+
+    /// <summary>
+    /// The keyboard, ATC interface and device checks apply to the press only. A release is never
+    /// checked against them, because the control that ends the action can differ from the one that
+    /// started it, and dropping the release would leave the flag and listeners in the talking state.
+    /// </summary>
     public void OnPushToTalk(InputAction.CallbackContext context)
     {
+        // This has to stay ahead of every check below, so that an accepted press can always end.
+        if (context.canceled)
+        {
+            EndPushToTalk();
+            return;
+        }
+
         // Any control whose path contains "keyboard", in any letter case, is dropped here, so only
-        // non-keyboard devices can drive this action.
-        if (context.control.path.Contains("keyboard", System.StringComparison.InvariantCultureIgnoreCase))
-        {
-            return;
-        }
-
-        // Off the ATC interface input is ignored, with one exception: a release (canceled) while
-        // pushToTalkDown is still true goes through. This lets a press that began on the interface
-        // still end, so the flag and listeners do not stay in the talking state.
-        if (isOnAtcInterface.Value == false && !(context.canceled && pushToTalkDown.Value))
-        {
-            return;
-        }
-
-        if (ValidateDeviceId(context, context.action.name) == false)
-        {
-            return;
-        }
-
-        // Only the started and canceled phases act, giving one true on press and one false on
-        // release; performed callbacks change nothing.
-        if (context.started)
-        {
+        // non-keyboard devices can start this action.
+        if (context.control.path.Contains("keyboard", System.StringComparison.InvariantCultureIgnoreCase))
+        {
+            return;
+        }
+
+        // Off the ATC interface no press can begin. Leaving the interface during a press does not
+        // matter here, since its release has already been handled above.
+        if (isOnAtcInterface.Value == false)
+        {
+            return;
+        }
+
+        if (ValidateDeviceId(context, context.action.name) == false)
+        {
+            return;
+        }
+
+        // Only the started phase acts here, giving one true on press. The matching false comes from
+        // EndPushToTalk; performed callbacks change nothing.
+        if (context.started)
+        {
+            pushToTalkHeld = true;
             pushToTalkDown.SetValue(true);
             onPushToTalk.Invoke(true);
-
-        } else if (context.canceled)
-        {
-            pushToTalkDown.SetValue(false);
-            onPushToTalk.Invoke(false);
         }
     }
 
@@ -198,6 +212,23 @@
             eventDeviceDescription.interfaceName == contextDeviceDescription.interfaceName);
     }
 
+    /// <summary>
+    /// Ends the press that OnPushToTalk accepted, giving one false for its one true. When no press
+    /// is held nothing happens, so letting go of a press that was refused, for example one that
+    /// began off the ATC interface, does not reach the listeners.
+    /// </summary>
+    private void EndPushToTalk()
+    {
+        if (pushToTalkHeld == false)
+        {
+            return;
+        }
+
+        pushToTalkHeld = false;
+        pushToTalkDown.SetValue(false);
+        onPushToTalk.Invoke(false);
+    }
+
     public void OnMouseScrollWheelInput(InputAction.CallbackContext context)
     {
         // Only the sign of the scroll value matters: positive invokes zoom in, negative invokes
